XmlNodeWriter only completes its work when it is disposed. Code that finishes with Close, which is a normal way to end an XmlWriter, gets no error, but the target document never receives what was written. WriteEndDocument is ignored too, so elements still open at that point stay open and anything written afterwards lands inside them. Both calls should do what XmlWriter promises: Close completes the append, and WriteEndDocument ends every open attribute and element. Code that ends its own elements and disposes the writer must get the same document as today.

XmlNodeWriter wraps a writer obtained from the document's navigator and passes nearly every call on to it. The comment in Dispose states the rule that matters here: closing the inner writer is what finishes the append. At present Dispose is the only member that does so. The class has no Close of its own, and that is the first half of the problem.

XmlWriter declares Close as a virtual method with an empty body, so a derived class that forgets it still compiles. That is why the gap is silent. A call to Close on this writer reaches the base method, does nothing, and returns normally. The inner writer stays open, the nodes it holds are not attached, and the forwarded WriteState goes on reporting a writer in use. Nothing tells the caller that the document is still without its content.

The second half is WriteEndDocument, which has an empty body on purpose. The comment groups it with the DOCTYPE and start of document calls, which are dropped because the target is an existing XmlDocument. For those two the reasoning holds: there is no prolog to write. The end call is different, because XmlWriter also defines it as ending whatever attributes and elements are open. Dropping it drops that duty as well, and the elements stay open in the inner writer.

Take a new empty document as an example. The caller starts element a, ends it, and calls Close without disposing. Today DocumentElement is null afterwards, since the inner writer is never closed. With a Close that closes the inner writer, DocumentElement is a, and WriteState reads Closed, as it should on a finished writer.

For the other half, suppose the caller starts a, starts b inside it, calls WriteEndDocument, writes a comment and disposes. Today b is still the current element when the comment arrives, so the comment becomes a child of b. Once WriteEndDocument ends the open elements, b is ended first and then a, the count goes from 2 to 0, and the comment becomes a sibling that follows a at the top level of the document.

The obvious shortcut is to forward WriteEndDocument to the inner writer. I don't want that. The inner writer appends to a node that already exists, so it is probably working at fragment level, where ending a document is not a legal step and is likely to throw. It would also turn a call that is harmless today for balanced code into one that can fail. Closing the inner writer from WriteEndDocument is no better, because XmlWriter allows further calls after it, such as a trailing comment.

So the class has to know how many elements are open. WriteState is too coarse for this: it tells an attribute from content, but not how deep the content is. A plain integer is enough. WriteStartElement raises it, WriteEndElement and WriteFullEndElement lower it, and WriteEndDocument keeps ending elements until it is zero. The convenience methods on XmlWriter, WriteElementString and WriteNode among them, go through these same overrides, so they are counted without extra work.

The order inside those three members matters. The inner writer goes first and the count changes only when it returns. If it refuses a start, for instance because the name is empty, no element has been opened and the count must not rise. If it refuses an end because nothing is open, the count must not fall below zero. An open attribute needs handling as well, and the inner WriteState shows it directly, so WriteEndDocument ends the attribute before it turns to the elements.

Close also sets the count back to zero. Without that, a caller that leaves elements open, calls Close and then WriteEndDocument would make the loop write to a closed writer and throw, where today the late call is harmless. Dispose can then go through Close, which leaves one route to completion. A using block around code that has already called Close closes the inner writer a second time, which a framework writer tolerates, and the base Dispose finds the state already Closed.

Some differences are visible to callers. Something written after WriteEndDocument with elements open now lands outside them, and if that something is another element, the document would have two roots, which XmlDocument does not accept. Today it is nested quietly in the wrong place, so I regard the failure as the better outcome. WriteEndDocument can also throw now if the inner writer is already in an error state with elements open. For balanced code the count is zero and the call remains a no-op.

The two places I know of that create this writer, in MathTypeCreator and McdxSerializer, both hold it in a using statement. They reach completion through Dispose, which still closes the inner writer, so balanced output comes out as before. What they write inside the block still has to be checked for a WriteEndDocument that arrives early, though a serializer normally ends its own elements. The comments need to follow as well: the one on dropped calls must stop mentioning the end of the document, and the class summary should say that the nodes arrive on closing.

Tests should pin down both calls separately. One writes a balanced element, calls Close without Dispose and expects it as the document's root, with WriteState Closed. One leaves two elements open, calls WriteEndDocument, writes a comment and expects it after the root. A variant stops in the middle of an attribute and expects its value to survive. Another mixes WriteEndElement with WriteFullEndElement, to show that both lower the count. The last ones call Close inside a using block, and WriteEndDocument after Close, and expect neither to throw nor to append anything twice.

@@ -122,13 +122,22 @@
         }
     }
 
-    /// <summary>An XmlWriter that appends what it is given to a document.</summary>
+    /// <summary>
+    /// An XmlWriter that appends what it is given to a document. The document has the written
+    /// nodes once this writer is closed or disposed; either one is enough.
+    /// </summary>
     public class XmlNodeWriter : XmlWriter
     {
         /// <summary>
         /// Writer from the document's navigator; the members below send their output through it.
         /// </summary>
         private readonly XmlWriter _inner;
+
+        /// <summary>
+        /// Number of elements started through this writer and not ended yet; WriteEndDocument ends
+        /// that many.
+        /// </summary>
+        private int _openElements;
 
         public XmlNodeWriter(XmlDocument document)
         {
@@ -149,31 +158,76 @@
         public override void WriteChars(char[] buffer, int index, int count) { _inner.WriteChars(buffer, index, count); }
         public override void WriteComment(string text) { _inner.WriteComment(text); }
         /// <summary>
-        /// The DOCTYPE and start and end of document calls are dropped, because the target is an
-        /// existing XmlDocument; this lets code that calls WriteStartDocument write into it.
+        /// The DOCTYPE and start of document calls are dropped, because the target is an existing
+        /// XmlDocument; this lets code that calls WriteStartDocument write into it.
         /// </summary>
         public override void WriteDocType(string name, string pubid, string sysid, string subset) { }
         public override void WriteEndAttribute() { _inner.WriteEndAttribute(); }
-        public override void WriteEndDocument() { }
-        public override void WriteEndElement() { _inner.WriteEndElement(); }
+        /// <summary>
+        /// Ends the attribute and all elements that are still open. The call itself is not passed
+        /// on, because the inner writer appends to an existing document and has none to end.
+        /// </summary>
+        public override void WriteEndDocument()
+        {
+            if (_inner.WriteState == WriteState.Attribute)
+            {
+                WriteEndAttribute();
+            }
+
+            while (_openElements > 0)
+            {
+                WriteEndElement();
+            }
+        }
+
+        public override void WriteEndElement()
+        {
+            // Counted after the inner writer has accepted the call, so that a refused one leaves
+            // the count right; the same holds for the other members that change it.
+            _inner.WriteEndElement();
+            _openElements--;
+        }
+
         public override void WriteEntityRef(string name) { _inner.WriteEntityRef(name); }
-        public override void WriteFullEndElement() { _inner.WriteFullEndElement(); }
+
+        public override void WriteFullEndElement()
+        {
+            _inner.WriteFullEndElement();
+            _openElements--;
+        }
+
         public override void WriteProcessingInstruction(string name, string text) { _inner.WriteProcessingInstruction(name, text); }
         public override void WriteRaw(char[] buffer, int index, int count) { _inner.WriteRaw(buffer, index, count); }
         public override void WriteRaw(string data) { _inner.WriteRaw(data); }
         public override void WriteStartAttribute(string prefix, string localName, string ns) { _inner.WriteStartAttribute(prefix, localName, ns); }
         public override void WriteStartDocument() { }
         public override void WriteStartDocument(bool standalone) { }
-        public override void WriteStartElement(string prefix, string localName, string ns) { _inner.WriteStartElement(prefix, localName, ns); }
+
+        public override void WriteStartElement(string prefix, string localName, string ns)
+        {
+            _inner.WriteStartElement(prefix, localName, ns);
+            _openElements++;
+        }
+
         public override void WriteString(string text) { _inner.WriteString(text); }
         public override void WriteSurrogateCharEntity(char lowChar, char highChar) { _inner.WriteSurrogateCharEntity(lowChar, highChar); }
         public override void WriteWhitespace(string ws) { _inner.WriteWhitespace(ws); }
 
+        /// <summary>
+        /// Closing the inner writer finishes the append, so close or dispose this writer before
+        /// reading the document.
+        /// </summary>
+        public override void Close()
+        {
+            // A WriteEndDocument that comes after this has nothing left to end.
+            _openElements = 0;
+            _inner.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Closing the inner writer finishes the append, so dispose this writer before reading
-            // the document.
-            if (disposing) _inner.Close();
+            // Harmless when the caller has already called Close.
+            if (disposing) Close();
             base.Dispose(disposing);
         }
     }
